When a script queues a series of SMS messages, the phone numbers are checked only while rows are being written. One bad number in the middle therefore stops the series after earlier messages are already in the queue table, and the error does not say which entry is wrong. Entries without a number are dropped silently, and an empty script array among the arguments ends in an index error. A series should be checked in full before anything is queued, with refusals pointing at the faulty entries. Entries skipped for lack of a number should be named in an info message.

QueueData does two jobs in a single loop: it works out who should get which text, and it writes the rows. For each index it picks the order id, the phone value and the body, splits the phone value into numbers, checks one number and inserts one row, then moves to the next number. The length and digit check thus sits between inserts. By the time the third entry turns out to be bad, the rows for the first two are already written.

The comment by the insert-id check says as much: rows already inserted in the call remain in the transaction. Whether they survive depends on what the surrounding script and host do after the failure. I expect the whole save is normally rolled back, but a queue of outgoing messages should not lean on that, because a leftover row is a text to a real recipient, and a corrected retry would probably send it twice.

The second weakness is what the operator learns. The refusal says only that the recipient's number is incorrect. With up to 1000 entries per list that is close to useless, and as the loop stops at the first bad number, fixing a list with five faults takes five attempts. The text and phone-length checks in QueueSourceSms have the same shape: they use Any, so they know that something failed but not where.

The third is silence. An entry whose phone value yields no numbers makes the inner foreach run zero times, so nothing is written and nothing is said. The returned value is the id of the last row, which looks like success if any other entry had a number. The shorter argument form is the extreme case, since its only phone is an empty string and the call always returns "0".

The fourth is an index fault. The comment on At claims that the lists are never empty, but Items hands back the cells of a script array, and that array can have no cells. With an empty phone array and one message, the loop runs once and At asks for index Math.Min(0, -1), that is -1. The script then fails with an out-of-range error that says nothing about SMS. I want an empty list to mean that there is no value.

My approach is to split planning from writing. A planner, PlanSourceSms, walks the same indexes and applies the same rules for repeating the last value, parsing the record and splitting numbers. It returns the messages to write and fills two lists, one of refused entries and one of entries without a number. QueueData refuses the series if the first list has anything in it, and only then reaches the INSERT. The writing loop becomes a plain walk over ready messages.

The code itself suggests another route: the host already has savepoints, so I could open one around the series and roll back to it on a bad number. I do not want that here. RollbackSourceTransaction marks the whole save as requiring rollback and clears the remembered written records, which is far too heavy for a typing mistake in a phone field. It would also still find only the first fault. Checking data we already hold in memory needs no database help.

Take order ids 11, 12, 13 with phones "501200300", "12" and "600700800" and one body, assuming the normalisation passes plain digits through. Today index 0 inserts a row for record 11, then "12" fails because its length is below 3, and the message is "SendSMS: niepoprawny numer telefonu odbiorcy." With the planner no row is written, and the message becomes "SendSMS: niepoprawny numer telefonu odbiorcy. Wpisy: pozycja 2, rekord 12." The original sentence stays at the front, so anyone who recognises it still does.

Now make the second phone blank instead. Today two rows are written, the id of the row for record 13 is returned, and record 12 vanishes without a trace. With the new lines the same two rows are written and the same kind of id is returned, but context.Messages also receives an info entry: "Wpisy bez numeru telefonu nie trafiły do kolejki SMS: pozycja 2, rekord 12." I make this a notice and not an error because customers without a phone are ordinary, and scripts that rely on skipping them must keep working.

For the checks in QueueSourceSms I measure the encoded lengths once and pass them to RefuseSmsValues together with the condition and the existing sentence. It keeps the order of the three checks and their limits. When a list holds one value the text is exactly what it is now, since a position would add nothing; with several values it appends the positions, for example " Pozycje: 2; 5.". All position lists go through SmsPlaces, which shows the first ten and then a count of the rest, so a broken import does not produce a wall of text.

Empty lists need a decision for each argument. No order ids gives record 0, the same value an unparsable id already gets. No phones means every entry is skipped and reported. No bodies while there are numbers to send to is refused with the existing sentence about empty text, again before any insert. Three empty arrays still give zero loop turns and "0". The notice leaves out the record when it is 0, because "rekord 0" would only puzzle the reader.

Several things I deliberately leave as they are. QueueData keeps its signature and its schema check still comes first. The 1000 cap still counts list entries and not resulting rows: one entry may hold several numbers, and tightening the cap would refuse series that pass today. The phone numbers themselves stay out of the messages; position and record are enough to find them. Rows are still inserted one at a time, because every id goes to RememberWrittenRecord.

QueueSourceSms is reached from the script function dispatch, which only takes its returned string, so nothing there has to change. What a caller can notice is the longer refusal text, the new info entry, and the absence of rows after a refused number. If a script compares the whole refusal text it would see a difference; I think that is unlikely, but it is worth a search through the script modules. A failed insert id in mid-series still behaves as before, as that cannot be known in advance.

Tests should pin the row count first: a series with a bad number in the last entry leaves dk_sms unchanged, and two bad entries are both named in one message. Next, a mixed series with a blank phone writes the other rows, returns the last id and adds exactly one notice, also when the call is repeated. The shorter form returns "0" with the notice. Then come an empty array for each argument in turn, a single over-long text whose message is unchanged, and eleven bad entries to fix the cut-off after ten.

@@ -6,7 +6,8 @@
  * copied into context.HostValues; the rollback flag in those host values; the cached
  * _sourceUserNames dictionary; the _setupVariables map; and the _setupIdentityChecked flag. Most
  * row-changing paths call RequireWrite before touching tables, and many run inside
- * DatabaseOperation. After a rollback, later commits are refused.
+ * DatabaseOperation. After a rollback, later commits are refused. An SMS series is checked as a
+ * whole before its first row is written.
  */
 using RalroRen.Web.Attachments;
 using RalroRen.Web.Database;
@@ -87,8 +88,9 @@
     /// <summary>
     /// Takes either five arguments (order ids, phones, messages, signature, then one argument not
     /// read here) or a shorter form (order ids, message, signature). In the shorter form the only
-    /// phone is an empty string, so QueueData finds no numbers, inserts nothing and returns "0".
-    /// Any list argument may be an array or a single value.
+    /// phone is an empty string, so QueueData finds no numbers, inserts nothing, adds its notice
+    /// about entries without a number and returns "0". Any list argument may be an array or a
+    /// single value; a refused value is reported with its position when its list holds several.
     /// </summary>
     private string QueueSourceSms(IReadOnlyList<object?> args) =>
         DatabaseOperation(() =>
@@ -98,30 +100,33 @@
             const int maximumMessageCharacters = 1000;
 
             RequireWrite();
-            // A single value becomes a one-element list, so QueueData can treat every argument as
-            // a list.
-            var orderIds = Items(args[0]) is { } orders ? orders.Select(v => v?.ToString()).ToArray() : new[] { args[0]?.ToString() };
-            var phoneValues = args.Count == 5 && Items(args[1]) is { } p ? p.Select(v => v?.ToString()).ToArray() : new[] { args.Count == 5 ? args[1]?.ToString() : "" };
-            var messageValues = args.Count == 5 && Items(args[2]) is { } m ? m.Select(v => v?.ToString()).ToArray() : new[] { args.Count == 5 ? args[2]?.ToString() : args[1]?.ToString() };
-            var signatureValue = args.Count == 5 ? args[3] : args[2];
+            // A single value becomes a one-element list and a script array keeps its length, zero
+            // included, so QueueData can treat every argument as a list.
+            var complete = args.Count == 5;
+            var orderIds = SmsValues(args[0]);
+            var phoneValues = complete ? SmsValues(args[1]) : new string?[] { "" };
+            var messageValues = complete ? SmsValues(args[2]) : new[] { args[1]?.ToString() };
+            var signatureValue = complete ? args[3] : args[2];
             // Each message body is built by passing the signature value and the message to
             // PascalBinaryText.Concat.
             var bodies = messageValues.Select(message => RalroRen.Web.Pascal.PascalBinaryText.Concat(signatureValue, message)).ToArray();
             // Each list is capped at 1000 entries before any row is written.
             if (orderIds.Length > maxMessages || phoneValues.Length > maxMessages || bodies.Length > maxMessages) throw Failure("Przekroczono limit SMS w jednej serii.");
-            // Emptiness and length are measured on the encoded form of each body, not on the raw
-            // script value.
-            if (bodies.Any(message => PascalBinaryText.Encode(message).Length == 0))
-                throw Failure("Treść SMS nie może być pusta.");
-            if (bodies.Any(message => PascalBinaryText.Encode(message).Length > maximumMessageCharacters))
-                throw Failure("Treść SMS przekracza dwa segmenty. Pozostaw znaczniki (np. _ID ORDER_), skróć treść lub ogranicz listę imion.");
-            if (phoneValues.Any(phone => PascalBinaryText.Encode(phone).Length > maximumPhoneCharacters))
-                throw Failure("Numer telefonu w kolejce SMS ma zbyt wiele znaków.");
+            // Emptiness and length are measured on the encoded form of each body and phone, not on
+            // the raw script value.
+            var bodyLengths = bodies.Select(message => PascalBinaryText.Encode(message).Length).ToArray();
+            var phoneLengths = phoneValues.Select(phone => PascalBinaryText.Encode(phone).Length).ToArray();
+            RefuseSmsValues(bodyLengths, length => length == 0,
+                "Treść SMS nie może być pusta.");
+            RefuseSmsValues(bodyLengths, length => length > maximumMessageCharacters,
+                "Treść SMS przekracza dwa segmenty. Pozostaw znaczniki (np. _ID ORDER_), skróć treść lub ogranicz listę imion.");
+            RefuseSmsValues(phoneLengths, length => length > maximumPhoneCharacters,
+                "Numer telefonu w kolejce SMS ma zbyt wiele znaków.");
 
             // In the five-argument form, each phone value is normalized: SourceSmsNumbers.Input, a
             // split on its Delimiter, LocalDigits on each part, and empty results dropped. The
             // parts are then rejoined with PhoneSeparator, so QueueData can split them again.
-            var phones = args.Count == 5
+            var phones = complete
                 ? phoneValues.Select(value => string.Join(RalroRen.Web.Sending.MassAlphaSmsSender.PhoneSeparator,
                     RalroRen.Web.Sending.SourceSmsNumbers.Input(value).Split(
                         RalroRen.Web.Sending.SourceSmsNumbers.Delimiter,
@@ -140,13 +145,41 @@
         _ => null
     };
 
+    // An SMS argument as a list of texts: every cell of a script array, or the single value.
+    private static string?[] SmsValues(object? value) => Items(value) is { } items
+        ? items.Select(item => item?.ToString()).ToArray()
+        : new[] { value?.ToString() };
+
+    /// <summary>
+    /// Throws the message when any length is refused. When the list holds more than one value, the
+    /// 1-based positions of the refused ones are added to the message.
+    /// </summary>
+    private void RefuseSmsValues(IReadOnlyList<int> lengths, Func<int, bool> refused, string message)
+    {
+        var positions = Enumerable.Range(0, lengths.Count)
+            .Where(index => refused(lengths[index]))
+            .Select(index => (index + 1).ToString(CultureInfo.InvariantCulture)).ToArray();
+        if (positions.Length == 0) return;
+        throw Failure(lengths.Count == 1 ? message : message + " Pozycje: " + SmsPlaces(positions) + ".");
+    }
+
+    // Entries of a series listed for a message: the first ten, then the count of the others.
+    private static string SmsPlaces(IReadOnlyList<string> places)
+    {
+        const int shown = 10;
+        var text = string.Join("; ", places.Take(shown));
+        return places.Count > shown ? text + $"; oraz dalsze: {places.Count - shown}" : text;
+    }
+
     // A phone value handed on as the script gave it, in plain text.
     private static string BinaryResult(string? value) => PascalBinaryText.Decode(value ?? "").Trim();
 
     /// <summary>
     /// Queues the messages for the SMS delivery: one dk_sms row per number, due now. A shorter
     /// list repeats its last value, and a row keeps its record (idr) and table when the queue
-    /// table has those columns. Returns the id of the last row.
+    /// table has those columns. The whole series is planned first, so a refused number leaves no
+    /// row behind. Entries without a number are skipped and named in an info message. Returns the
+    /// id of the last row.
     /// </summary>
     private string QueueData(IReadOnlyList<string?> orderIds, IReadOnlyList<string> phones, IReadOnlyList<string> bodies)
     {
@@ -155,6 +188,14 @@
         var columns = Columns("dk_sms");
         if (!new[] { "tel", "wiadomosc", "data_w", "data_s", "status" }.All(columns.ContainsKey))
             throw Failure("SendSMS: struktura tabeli dk_sms nie zawiera pól kolejki.");
+        var rejected = new List<string>();
+        var skipped = new List<string>();
+        var messages = PlanSourceSms(orderIds, phones, bodies, rejected, skipped);
+        // Both refusals come before the first INSERT, so a faulty series queues nothing.
+        if (rejected.Count != 0)
+            throw Failure("SendSMS: niepoprawny numer telefonu odbiorcy. Wpisy: " + SmsPlaces(rejected) + ".");
+        if (messages.Count != 0 && bodies.Count == 0)
+            throw Failure("Treść SMS nie może być pusta.");
         var now = Now;
         // A column whose type contains "int" gets Unix seconds; any other column gets the DateTime
         // itself. Both timestamps come from one Now read, so data_w and data_s match.
@@ -163,39 +204,67 @@
         // The record link is written only when both idr and tabela exist.
         var related = columns.ContainsKey("idr") && columns.ContainsKey("tabela");
         long id = 0;
+        foreach (var message in messages)
+        {
+            // @table and @record are always passed but are only referenced when the related
+            // columns exist.
+            id = WriteParameters("INSERT INTO dk_sms(tel,wiadomosc,data_w,data_s,status" + (related ? ",tabela,idr" : "") +
+                ") VALUES(@number,@body,@written,@due,@status" + (related ? ",@table,@record" : "") + ")",
+                ("@number", message.Number), ("@body", message.Body), ("@written", Clock("data_w")), ("@due", Clock("data_s")),
+                ("@status", "md:queued"), ("@table", context.TableName), ("@record", message.Record));
+            // A non-positive insert id stops the series; rows already inserted in this call
+            // remain in the transaction.
+            if (id <= 0) throw Failure("SendSMS: nie potwierdzono zapisu do kolejki.");
+            RememberWrittenRecord("dk_sms", id);
+        }
+        if (skipped.Count != 0)
+        {
+            var notice = "Wpisy bez numeru telefonu nie trafiły do kolejki SMS: " + SmsPlaces(skipped) + ".";
+            // A repeated call with the same gaps does not add the same notice again.
+            if (!context.Messages.Any(item => item.Kind == "info" && item.Text == notice))
+                context.Messages.Add(new PascalMessage("info", notice));
+        }
+        // Returns the id of the last row inserted, or "0" when no number was found.
+        return id.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Lays out a series without touching the database: one message per number, in list order. An
+    /// entry with any malformed number goes to rejected, an entry with no number to skipped; both
+    /// lists hold the entry's 1-based position and, when it has one, its record.
+    /// </summary>
+    private static List<(long Record, string Number, string Body)> PlanSourceSms(
+        IReadOnlyList<string?> orderIds, IReadOnlyList<string> phones, IReadOnlyList<string> bodies,
+        List<string> rejected, List<string> skipped)
+    {
+        var messages = new List<(long Record, string Number, string Body)>();
         // The loop runs once per entry of the longest list. For example, with 1 order id, 3 phone
         // values and 1 body, indexes 0 to 2 run, and At reuses the single order id and body for
         // each.
-        for (var index = 0; index < Math.Max(orderIds.Count, Math.Max(phones.Count, bodies.Count)); index++)
-        {
-            // Clamps the index to the list's last entry; the lists are never empty here because
-            // each one was built with at least one element.
-            T At<T>(IReadOnlyList<T> values) => values[Math.Min(index, values.Count - 1)];
+        var entries = Math.Max(orderIds.Count, Math.Max(phones.Count, bodies.Count));
+        for (var index = 0; index < entries; index++)
+        {
+            // Clamps the index to the list's last entry; an empty script array has none and gives
+            // the missing value.
+            T At<T>(IReadOnlyList<T> values, T missing) =>
+                values.Count == 0 ? missing : values[Math.Min(index, values.Count - 1)];
             // NumberStyles.None rejects signs, spaces and separators, so an id such as "-5" or "
             // 12" is stored as record 0.
-            var record = long.TryParse(At(orderIds), NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0L;
+            var record = long.TryParse(At(orderIds, ""), NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0L;
+            var place = record > 0 ? $"pozycja {index + 1}, rekord {record}" : $"pozycja {index + 1}";
             // One phone value can hold several numbers; each gets its own row with the same body.
-            foreach (var number in At(phones).Split(RalroRen.Web.Sending.MassAlphaSmsSender.PhoneSeparator,
-                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-            {
-                // Only 3 to 15 ASCII digits pass, so any leftover plus sign, space or letter stops
-                // the whole queue.
-                if (number.Length is < 3 or > 15 || !number.All(char.IsAsciiDigit))
-                    throw Failure("SendSMS: niepoprawny numer telefonu odbiorcy.");
-                // @table and @record are always passed but are only referenced when the related
-                // columns exist.
-                id = WriteParameters("INSERT INTO dk_sms(tel,wiadomosc,data_w,data_s,status" + (related ? ",tabela,idr" : "") +
-                    ") VALUES(@number,@body,@written,@due,@status" + (related ? ",@table,@record" : "") + ")",
-                    ("@number", number), ("@body", At(bodies)), ("@written", Clock("data_w")), ("@due", Clock("data_s")),
-                    ("@status", "md:queued"), ("@table", context.TableName), ("@record", record));
-                // A non-positive insert id stops the series; rows already inserted in this call
-                // remain in the transaction.
-                if (id <= 0) throw Failure("SendSMS: nie potwierdzono zapisu do kolejki.");
-                RememberWrittenRecord("dk_sms", id);
-            }
-        }
-        // Returns the id of the last row inserted, or "0" when no number was found.
-        return id.ToString(CultureInfo.InvariantCulture);
+            var numbers = At(phones, "").Split(RalroRen.Web.Sending.MassAlphaSmsSender.PhoneSeparator,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (numbers.Length == 0)
+                skipped.Add(place);
+            // Only 3 to 15 ASCII digits pass, so any leftover plus sign, space or letter stops
+            // the whole queue.
+            else if (numbers.Any(number => number.Length is < 3 or > 15 || !number.All(char.IsAsciiDigit)))
+                rejected.Add(place);
+            else
+                messages.AddRange(numbers.Select(number => (record, number, At(bodies, ""))));
+        }
+        return messages;
     }
 
     /// <summary>
